Station codes are not unique today. Creating a station, or updating one, with a code that another live station already carries saves without complaint. After that a filter or lookup by code can no longer tell the two stations apart.

Create and update should refuse a code that belongs to a different station that has not been deleted, and the error should name the code.

A few things must keep working as now:
- A station may keep its own code when it is updated.
- A station with no code never conflicts.
- The code of a deleted station may be given out again.
- A missing station id still yields the not-found answer.

Today `CreateAsync` adapts the input straight into a new `SteamCuringClient`, stamps `CreationTime` and saves. `UpdateAsync` and `BindComponentAsync` both hand off to `ModifyAsync`, which looks the row up with `FindAsync`, copies the input over it with Mapster, stamps `LastModificationTime` and saves. Nowhere on that path does anything look at `Code` against the rows already in `dbContext.Clients`. Two stations can therefore end up with the same code, and nothing in the service would notice. Stations are filtered by code in the list endpoint, which matches on `Code`, so a duplicate makes a station ambiguous to anyone who identifies it that way.

The fix belongs in the service, because the service is the only place that sees both the incoming code and the set of existing stations. I add one private helper that takes the candidate code and an optional id to leave out. It asks `dbContext.Clients` whether any other row carries that code and throws when one does. Create calls it with no exclusion. Update calls it with the station's own id, so re-saving a station with its unchanged code is not a conflict.

There is one ordering problem. I want a missing id on update to still end in the `KeyNotFoundException` that `FindAsync` raises and that the host maps to a 404. If `UpdateAsync` checked the code before `ModifyAsync` ran its own lookup, an update to a nonexistent id with a taken code would report the conflict instead of the missing station. It would also query the station twice if I simply called `FindAsync` up front and left `ModifyAsync` alone. So I change `ModifyAsync` to take the already-found entity instead of the id. `UpdateAsync` then finds the station, checks the code, and passes the tracked entity on. `BindComponentAsync` finds and passes straight through, with no code check, because binding is about the component and the bind input is probably not even carrying a code. `ModifyAsync` is private, so nothing outside the class feels the signature change. Both public methods keep their signatures and only become `async`.

The alternative the code itself hints at is a generic hook inside `ModifyAsync` that pattern-matches on `TInput`. That would make the shared helper know about one specific DTO. Another alternative is to rely on a unique index in the database. That is a schema change the host and existing data may depend on, and it would surface as a save failure rather than a readable message. I keep the rule in the service and leave the schema alone.

Several edge cases need care:
- A null code is treated as "no code" and never conflicts. This matters because of how `ModifyAsync` behaves: an update that carries only `Name` clears `Code`, and that must not be blocked by some other codeless station.
- Only null is exempt. Any other value, however short, is compared by plain equality, so case sensitivity follows whatever collation the column has.
- Deleted rows are hidden by the context's query filter, so the `AnyAsync` query never sees them. A deleted station's code becomes available again, which I think is what an operator would expect after removing a station.
- The check-then-save is not atomic. Two concurrent creates with the same code could both pass. I accept that here and keep it in mind should a database constraint ever be added.

The query uses `AnyAsync`, which needs `Microsoft.EntityFrameworkCore` in scope. The project already builds `SteamCuringDbContext` on EF Core, so adding that using is safe. `WhereIf` is already used on the same set, so excluding the id only when one is given reads the same way as the list filters. For the failure I throw `InvalidOperationException` with a message naming the code. It comes from the standard library, which avoids leaning on an exception-handling package the file does not reference yet. How the host turns it into a response probably follows its general handler and still has to be checked if a 409-style answer is wanted.

Two examples show the difference. Suppose station A exists with `Code` "S-01":
- Creating a new station with `Code` "S-01" now adds a second row with the same code. After the change it throws with the message "A station with code 'S-01' already exists." and nothing is saved.
- Updating A itself with `Code` "S-01" and a new name succeeds both before and after, because A's own id is excluded.
- Updating a different station B to "S-01" is refused after the change.
- Updating B with only a name, so `Code` is null, still clears B's code as it does now.

Tests should pin down:
- create and update rejections for a code held by another live station;
- that a station can be updated while keeping its own code;
- that null codes never conflict;
- that a code freed by `DeleteAsync` can be reused;
- that updating an unknown id with a taken code still raises the not-found exception rather than the conflict.

The file header describes `ModifyAsync` and the lookup behaviour. I extend it with the uniqueness rule so the overview stays accurate. The comment inside `ModifyAsync` about nulls being copied remains true as it stands.

@@ -3,10 +3,13 @@
  * through FindAsync, whose KeyNotFoundException the host turns into a 404, and deletion only flags
  * the row, which the context's query filter then hides. Update and component binding share
  * ModifyAsync, which copies the input onto the tracked entity, stamps the change time and saves.
+ * Create and update refuse a code that another live station already carries; a null code never
+ * conflicts, and a deleted station's code is free again because the filter hides its row.
  */
 using Zalvotia.Ics.SteamCuring.Clients.Dtos;
 using Zalvotia.Ics.SteamCuring.EntityFrameworkCore;
 using Mapster;
+using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
 
@@ -38,6 +41,7 @@
 
         public async Task<SteamCuringClientDto> CreateAsync(CreateUpdateSteamCuringClientDto input)
         {
+            await EnsureCodeIsUniqueAsync(input.Code, null);
             var client = input.Adapt<SteamCuringClient>();
             client.CreationTime = DateTime.Now;
             dbContext.Clients.Add(client);
@@ -45,14 +49,18 @@
             return client.Adapt<SteamCuringClientDto>();
         }
 
-        public Task<SteamCuringClientDto> UpdateAsync(Guid id, CreateUpdateSteamCuringClientDto input)
+        public async Task<SteamCuringClientDto> UpdateAsync(Guid id, CreateUpdateSteamCuringClientDto input)
         {
-            return ModifyAsync(id, input);
+            // Find first so a missing station still answers with a 404 before any code conflict,
+            // and leave the station itself out of the check so keeping its own code is allowed.
+            var client = await FindAsync(id);
+            await EnsureCodeIsUniqueAsync(input.Code, id);
+            return await ModifyAsync(client, input);
         }
 
-        public Task<SteamCuringClientDto> BindComponentAsync(Guid id, BindComponentSteamCuringClientDto input)
+        public async Task<SteamCuringClientDto> BindComponentAsync(Guid id, BindComponentSteamCuringClientDto input)
         {
-            return ModifyAsync(id, input);
+            return await ModifyAsync(await FindAsync(id), input);
         }
 
         public async Task DeleteAsync(Guid id)
@@ -63,9 +71,8 @@
             await dbContext.SaveChangesAsync();
         }
 
-        private async Task<SteamCuringClientDto> ModifyAsync<TInput>(Guid id, TInput input)
+        private async Task<SteamCuringClientDto> ModifyAsync<TInput>(SteamCuringClient client, TInput input)
         {
-            var client = await FindAsync(id);
             // Adapt onto the existing instance copies each mapped member, nulls included, so an
             // update carrying only Name clears Code, as the tests check.
             input.Adapt(client);
@@ -78,5 +85,24 @@
         {
             return dbContext.Clients.Where(c => c.Id == id).FirstOrNotFoundAsync();
         }
+
+        private async Task EnsureCodeIsUniqueAsync(string? code, Guid? excludedId)
+        {
+            // Stations without a code never conflict; flagged rows are already hidden by the
+            // query filter, so the code of a deleted station can be given out again.
+            if (code == null)
+            {
+                return;
+            }
+
+            var taken = await dbContext.Clients
+                .Where(c => c.Code == code)
+                .WhereIf(excludedId != null, c => c.Id != excludedId)
+                .AnyAsync();
+            if (taken)
+            {
+                throw new InvalidOperationException($"A station with code '{code}' already exists.");
+            }
+        }
     }
 }
